A click on a movie card does one of two different things. Inside the play circle on the poster it opens the trailer; anywhere else it starts a purchase. Nothing on the card shows where one ends and the other begins, so buyers can open a trailer by accident or miss it. While the pointer is over the trailer target, the card should show that target and say a click will play the trailer.

Today `InPlay` decides on click whether the cursor lies inside a circle. Its centre is at Width / 2 and 8 + 215 * 0.42. Its radius is min(Width - 24, 215) * 0.16, widened by 1.4. A hit raises `TrailerRequested` instead of the normal Click. The painted card only knows `hover`, a single flag for the whole control. The hand cursor, the glow and the "Выбрать места" call to action all look the same wherever the pointer is. The widened hit radius is also 40% larger than the circle the poster draws, so even a careful user cannot see exactly where the trailer zone stops.

I want a second flag, `overPlay`, that follows the pointer. `OnMouseMove` feeds `e.Location` to the existing `InPlay` and invalidates only when the answer flips, so moving within one zone does not cause constant repainting. `OnMouseLeave` clears the flag along with `hover`, so a card left while over the circle does not keep a stale ring. Reusing `InPlay` for the hover test matters: the highlight then matches exactly what a click will do. A separate hit test in the painter would invite drift between the two.

For painting I derive the ring from the `poster` rectangle rather than from `Width`. The centre is poster.X + poster.Width / 2 and poster.Y + poster.Height * 0.42. The radius is min(poster.Width, poster.Height) * 0.16 * 1.4. With the card hovered, `lift` is 0, so poster.X is 12, poster.Y is 8 and poster.Width is Width - 24. These are the same numbers `InPlay` hard-codes, and the ring outlines the true hit area. I draw it only when `hover && overPlay`, because `InPlay` assumes an unlifted card. Below the ring a short "Трейлер" caption spells out the action. It is drawn right after `Posters.Draw` so the rating badge and texts still paint over it.

Take the default 224 × 350 card. The ring is centred at (112, 98.3) with radius 44.8, so it spans y 53.5 to 143.1 and x 67.2 to 156.8. The caption rectangle runs from y 145.1 to 165.1, well inside the poster, which ends at y 223. The badge sits at x 150 to 204 and y 16 to 40, so it does not collide with the ring. A pointer at (112, 100) is inside (dx 0, dy 1.7). Today the card looks as if it will buy; after the change the ring and caption appear. A pointer at (112, 200) is 101.7 below the centre, so it stays outside, and the card looks as it does now with the gradient button.

Click behaviour, events and the button texts stay the same. `MainForm` still subscribes to `TrailerRequested` and reads `Item` as before. A test could simulate moves to (112, 100) and then (112, 200) and check that the flag flips both ways. A leave after the first move should clear it.

@@ -18,6 +18,8 @@
     public event Action? TrailerRequested;
     public readonly Movie Item;
     private bool hover;
+    // указатель над кружком-плеером (зона трейлера)
+    private bool overPlay;
     public MovieCard(Movie m)
     {
         Item = m;
@@ -28,7 +30,15 @@
     }
 
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) { hover = false; overPlay = false; Invalidate(); base.OnMouseLeave(e); }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // Same hit test as OnClick, so the highlight shows exactly what a click will do.
+        bool over = InPlay(e.Location);
+        if (over != overPlay) { overPlay = over; Invalidate(); }
+        base.OnMouseMove(e);
+    }
 
     // клик по кружку-плееру в центре постера — трейлер, не покупка
     private bool InPlay(Point p)
@@ -80,6 +90,17 @@
         var poster = new RectangleF(area.X + 8, area.Y + 8, area.Width - 16, 215);
         Posters.Draw(g, Item, poster, 12);
 
+        if (hover && overPlay)
+        {
+            // Кольцо по границе зоны клика трейлера: the geometry matches InPlay for an unlifted card.
+            float pr = Math.Min(poster.Width, poster.Height) * 0.16f * 1.4f;
+            float pcx = poster.X + poster.Width / 2, pcy = poster.Y + poster.Height * 0.42f;
+            using (var ring = new Pen(Color.FromArgb(200, Theme.Accent2), 2.5f))
+                g.DrawEllipse(ring, pcx - pr, pcy - pr, pr * 2, pr * 2);
+            using (var f = Theme.F(9, FontStyle.Bold))
+                Theme.Draw(g, "Трейлер", f, Color.White, new RectangleF(poster.X, pcy + pr + 2, poster.Width, 20), StringAlignment.Center, StringAlignment.Center);
+        }
+
         // Плашка рейтинга поверх постера.
         var badge = new RectangleF(poster.Right - 62, poster.Y + 8, 54, 24);
         using (var bp = Theme.Round(badge, 12))
